When the player lets go of the strip, it always settles on whichever slot is nearest to the centre at that moment, however fast it was moving. A short quick flick therefore springs back to the slot it started from, and moving on takes a drag past the halfway point. A quick flick should carry the strip on to the slot it was heading for, several slots on if it is fast enough, but never past the last allowed one. Slow drags, taps on a slot and immediate snapping should behave as they do now.

The strip picks its resting place in UpdateScroll. If a click is pending, the target is _clickedElement; otherwise it is the element at the smaller of nearest and limit. Of these indexes, nearest describes where the strip is now and limit the last slot it may rest on. Nothing in that choice knows how the strip got there, so a slow drag and a sharp flick that end in the same position lead to the same slot.

With numbers, take slots 200 units apart, the centre at x = 500 and slot 2 resting on it. The player flicks the strip 40 units to the left and lets go while it moves at 600 units per second. Slot 2 is now at 460 and slot 3 at 660, so slot 2 is 40 away and slot 3 is 160 away. The present lines choose slot 2 and the strip slides back, against the player's movement. Only a drag of more than 100 units would reach slot 3.

What is missing is the speed of the content at release. I can measure it from _content.position.x, frame by frame, for as long as the finger is down. That has the advantage of not caring what moves the content under the finger. It is probably a scroll rect in the scene, and reading the position avoids adding a dependency on it.

A single frame's speed is noisy, so I blend each sample into _dragVelocity with a Lerp whose factor is Time.deltaTime times FLICK_SMOOTHING, which is 20. At 60 frames per second each frame takes a third of the new value. A finger that drags quickly, then holds still for six frames before lifting, is left with under a tenth of its earlier speed. That is the right result, because such a release is a placement and not a flick.

At release I project the strip ahead by FLICK_TIME, a quarter of a second of travel at that speed, and look for the slot that would then be nearest to the centre. In the example the shift is -150. Slot 2 would stand at 310, slot 3 at 510 and slot 4 at 710, so their distances are 190, 10 and 210 and slot 3 wins. A faster flick projects further and can pass several slots with no extra rule. I prefer this to simply adding one to the nearest index, which would treat every flick as the same size and would also need to know which way the indexes run.

Slow drags have to keep today's result, so a release only counts as a flick when the shift is at least FLICK_MIN_SLOTS of the spacing, which is half a slot. For a spacing of 200 that means 400 units per second. The same 40 unit drag at 200 units per second gives a shift of -50, no flick target is set and the strip returns to slot 2 as before. Half a slot is a useful threshold for another reason: from a centred slot, any drag in the flick's direction plus that shift lands past the midpoint, so a recognised flick does not spring back unless the limit stops it.

The spacing comes from the positions of two neighbouring slots, so the threshold follows the layout and canvas scale instead of being a fixed number of units. A strip with a single slot has no spacing, GetSlotSpacing returns 0, and GetFlickTarget then gives null. That is harmless, since such a strip has nowhere else to go.

The limit applies to the projected index just as it does to the nearest one, through GetLastAllowedIndex. If slot 2 is the last allowed slot in the example, the flick lands on 2 and the strip comes back, which is correct for a locked end. Should the limit drop while a flick is still gliding, the target is not chosen again mid-way. It is cleared on arrival, though, and the ordinary clamped choice takes over from the next frame.

The chosen slot has to be remembered, because on the frame after release the nearest slot is still the old one and would pull the strip back. I keep the element itself in _flickTarget instead of its index. If the slot is destroyed during the glide, Unity's null comparison makes the choice fall through to the nearest allowed slot. On arrival the field is cleared beside _clickedElement.

Clicks keep their priority. The clicked element is still checked first, and GetFlickTarget returns null while _repositionByClick is set, so a tap cannot be overruled by a small movement of the finger. This also means that a strip flicked while it is still gliding to a clicked slot continues to that slot, as it would today. Dropping the click on any press would be tempting, but the press is read from the mouse button alone and so may well land outside the strip.

A new press has to cancel a flick that is still running, so that the player can catch the strip. RestartDrag does this on the first pressed frame: it clears the target, zeroes the speed and records the current position. SnapToElementImmediately needs the same call after it moves the content. Otherwise a snap made while the finger is down would be read as one enormous movement, and a snap during a flick would be undone by the old target.

The coroutine's own life matters too. The controllers start ScrollBarEnumerator on another behaviour, so it is probably stopped and started again as panels close and open. A drag cut off in the middle would leave a stale position behind, so the enumerator forgets the tracked drag and the flick target when it starts. For the same reason, frames in which the strip has no slots or lacks its transforms end the tracking. Frames with a zero Time.deltaTime update the position but not the speed, which avoids dividing by zero while the game is paused.

The strip still reports a new nearest slot through onChange as the class comment says, so a long flick reports the slots it crosses one after another, much as a long drag does. Holding those reports back until arrival would delay the panel's reaction to every flick, so I leave them alone. One thing remains to be checked in the scenes: if a scroll rect with its own inertia drives the content, its leftover speed adds to the glide, and FLICK_TIME may need adjusting by feel.

A test should pin down the example above in both forms, with slot 3 chosen at 600 units per second and slot 2 at 200. It should also cover a flick against the last allowed slot, a fast drag followed by a pause before release, a press that interrupts a running flick, a click that wins over a flick, and a snap made during a drag. The class comment and the one on _repositionByClick speak only of the nearest slot, so both need to mention the flick.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Horizontal strip of ScrollbarElementMain slots under _content. While no finger is down it
-    /// glides the content so that the slot nearest to _center sits on it, never past _maxIndex, and
+    /// glides the content so that the slot nearest to _center sits on it, or after a quick flick the
+    /// slot the strip was heading for, never past _maxIndex, and
     /// reports a new nearest slot through onChange. Subclasses fill _arrayOfElements and start
     /// ScrollBarEnumerator and VisibleControl as coroutines.
     /// </summary>
@@ -27,6 +28,19 @@
         /// </summary>
         private const float SNAP_SPEED = 10f;
         private const float SNAP_EPSILON = 1f;
+        /// <summary>
+        /// Seconds of travel at release speed by which a flick carries the strip on.
+        /// </summary>
+        private const float FLICK_TIME = 0.25f;
+        /// <summary>
+        /// Share of the slot spacing a flick has to carry the strip; slower releases settle on the
+        /// nearest slot.
+        /// </summary>
+        private const float FLICK_MIN_SLOTS = 0.5f;
+        /// <summary>
+        /// How fast the measured drag speed follows the finger, per second.
+        /// </summary>
+        private const float FLICK_SMOOTHING = 20f;
 
         [SerializeField] protected ScrollbarElementMain _elementPrefab;
         [SerializeField] protected Transform _content;
@@ -47,12 +61,26 @@
         /// </summary>
         protected int _minElementsNum;
         /// <summary>
-        /// Set while the strip glides to _clickedElement rather than to the nearest slot.
+        /// Set while the strip glides to _clickedElement rather than to the nearest slot or to the
+        /// one a flick leads to.
         /// </summary>
         protected bool _repositionByClick;
         protected ScrollbarElementMain _clickedElement;
 
         private bool _isPressed;
+        /// <summary>
+        /// Set while the content's movement under the finger is being measured.
+        /// </summary>
+        private bool _isDragTracked;
+        /// <summary>
+        /// Smoothed horizontal speed of the content during the current drag, in world units per second.
+        /// </summary>
+        private float _dragVelocity;
+        private float _lastContentX;
+        /// <summary>
+        /// Slot the last flick leads to; null once the strip has reached it or is pressed again.
+        /// </summary>
+        private ScrollbarElementMain _flickTarget;
 
         /// <summary>
         /// Card prefab that slots instantiate in LoadElement.
@@ -64,6 +92,9 @@
 
         protected IEnumerator ScrollBarEnumerator()
         {
+            _isDragTracked = false;
+            _flickTarget = null;
+
             while (this != null)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -73,12 +104,56 @@
 
                 if (_arrayOfElements.Count > 0 && _center != null && _content != null)
                 {
+                    TrackDrag();
                     UpdateScroll();
                     ChangeElementsVisualState();
                 }
+                else
+                {
+                    _isDragTracked = false;
+                }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Measures the content's speed while the finger is down and picks the flick target on release.
+        /// </summary>
+        private void TrackDrag()
+        {
+            if (_isPressed)
+            {
+                if (_isDragTracked)
+                    SampleDragVelocity();
+                else
+                    RestartDrag();
+
+                _isDragTracked = true;
+            }
+            else if (_isDragTracked)
+            {
+                _isDragTracked = false;
+                _flickTarget = GetFlickTarget();
+            }
+        }
+
+        private void SampleDragVelocity()
+        {
+            float x = _content.position.x;
+            if (Time.deltaTime > 0f)
+            {
+                float current = (x - _lastContentX) / Time.deltaTime;
+                _dragVelocity = Mathf.Lerp(_dragVelocity, current, Time.deltaTime * FLICK_SMOOTHING);
+            }
+            _lastContentX = x;
+        }
+
+        private void RestartDrag()
+        {
+            _flickTarget = null;
+            _dragVelocity = 0f;
+            _lastContentX = _content.position.x;
         }
 
         private void UpdateScroll()
@@ -89,6 +164,8 @@
             ScrollbarElementMain target;
             if (_repositionByClick && _clickedElement != null)
                 target = _clickedElement;
+            else if (_flickTarget != null)
+                target = _flickTarget;
             else
                 target = _arrayOfElements[Mathf.Min(nearest, limit)];
 
@@ -100,6 +177,7 @@
                     MoveContent(offset);
                     _repositionByClick = false;
                     _clickedElement = null;
+                    _flickTarget = null;
                 }
                 else
                 {
@@ -138,6 +216,7 @@
                 return;
 
             MoveContent(_center.position.x - element.Rect.position.x);
+            RestartDrag();
 
             int index = _arrayOfElements.IndexOf(element);
             if (index >= 0)
@@ -186,6 +265,56 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Slot the strip is heading for at its release speed, or null if it was not flicked.
+        /// </summary>
+        private ScrollbarElementMain GetFlickTarget()
+        {
+            float shift = _dragVelocity * FLICK_TIME;
+            float spacing = GetSlotSpacing();
+            if (_repositionByClick || spacing <= 0f || Mathf.Abs(shift) < spacing * FLICK_MIN_SLOTS)
+                return null;
+
+            return _arrayOfElements[Mathf.Min(GetNearestIndexAfterShift(shift), GetLastAllowedIndex())];
+        }
+
+        /// <summary>
+        /// Index of the slot that would be nearest to _center if the content moved by shift.
+        /// </summary>
+        private int GetNearestIndexAfterShift(float shift)
+        {
+            int nearest = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < _arrayOfElements.Count; i++)
+            {
+                if (_arrayOfElements[i] == null)
+                    continue;
+
+                float distance = Mathf.Abs(_arrayOfElements[i].Rect.position.x + shift - _center.position.x);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// World distance between two neighbouring slots; 0 if there are no two to compare.
+        /// </summary>
+        private float GetSlotSpacing()
+        {
+            for (int i = 1; i < _arrayOfElements.Count; i++)
+            {
+                if (_arrayOfElements[i - 1] == null || _arrayOfElements[i] == null)
+                    continue;
+
+                return Mathf.Abs(_arrayOfElements[i].Rect.position.x - _arrayOfElements[i - 1].Rect.position.x);
+            }
+            return 0f;
+        }
+
         private int GetLastAllowedIndex()
         {
             if (_maxIndex < 0 || _maxIndex >= _arrayOfElements.Count)
